When a stolen lotus reaches the creep that took it, it snaps in a single tick from the creep's position to a fixed point one unit behind and half a unit up. After that it hangs there rigidly, with only its spin to show it is alive. This is the moment the player most needs to read, because it shows which creep holds the lotus.

The lotus should rise smoothly onto the creep's back, its spin easing to the carried rate, and then float gently up and down while carried. The skills it fires on being picked up must keep firing at the same moment.

The header comment describes the sequence: "taken" slides the lotus from its spawn point to the creator, and "idle" then has it ride behind the creator. Those two descriptions do not meet. The slide ends at the creator itself, while the idle handler computes `creator.Position` plus one unit of the creator's backward direction plus half a unit up, and assigns that outright on its first tick.

The size of the jump follows from those numbers. With the creator at (10, 0, 10), unrotated, the lotus arrives at about (10, 0, 10), and the next idle tick puts it at (10, 0.5, 9). That is roughly 1.12 units in one tick. From then on the offset never changes for a given facing, so the lotus looks bolted to the creep.

What the idle state lacks is any sense of how long it has been running. I want a `carryTime` field that grows by `Time.deltaTime` on each idle tick, and a `settle` factor derived from it that goes from 0 to 1 over `CarrySettleTime`, which I set to 0.4 seconds. Scaling the whole carry offset by that factor means the lotus starts where the slide leaves it and finishes at the spot it uses today. `Mathf.SmoothStep` suits this because it eases at both ends and clamps its input, so the factor simply stays at 1 once the time is up.

With the same creator and a tick of 0.02 seconds, the first idle tick has a ratio of 0.05 and a factor of about 0.007, so the lotus moves less than a hundredth of a unit. At 0.1 seconds the factor is 0.15625, which gives about 0.16 units back and 0.08 up. At 0.4 seconds the position is (10, 0.5, 9), exactly the present carry spot.

The obvious alternative is to have the slide aim at the carry spot in the first place, so that no settling is needed. I decide against it because entering "idle" is also when the special skills are cast at the creator. Ending the slide elsewhere would change where the lotus stands at that moment, and a skill that looks at the caster's position, or at its distance from the target, could probably behave differently. Settling inside "idle" leaves the slide and the casting point alone, and it reads well too: the creep reaches the lotus and lifts it onto its back.

The floating starts only after the lotus has settled. `GetCarryBob` returns zero until `carryTime` passes `CarrySettleTime`, then follows a sine with a height of 0.1 and a period of 2 seconds. A sine begins at zero, so there is no second jump where the two phases join. At 0.9 seconds the sine is at its peak, and the lotus in the example sits at a height of 0.6. Half a period later it is at 0.4. The swing is centred on the present half unit, so the average height while carried is unchanged.

The spin has a similar step. The idle handler turns the lotus at a literal 200 degrees per second, whereas the flight probably uses the unit's own `RotSpeed`. Blending from `RotSpeed` to 200 with the same settle factor removes any sudden change, and if the two values happen to match, the blend does nothing. I give the 200 a name, along with the distance and height, so the figures that define the carried pose sit together and can be tuned in one place.

`carryTime` has to go back to zero whenever "idle" is entered, not just when the object is created. The comment on `acquireForce` allows for "taken" starting again on the same lotus, and without a reset a second pick-up would begin with the factor already at 1 and snap just as it does now. The reset belongs at the top of `OnStartIdle`, ahead of the skill casts, which keep their order and arguments.

The creator can turn or move while the lotus is settling. The offset is rebuilt from its current rotation and position on every tick, so the lotus keeps up with it as it does today. If the creator dies halfway through, the existing check returns "dying" before any of the new arithmetic runs, and the return flight measures its direction from wherever the lotus is at that point. Anything that reads the lotus's position while it is carried will see the small vertical swing; at a tenth of a unit I expect that to be harmless, but it is worth checking.

A test should drive the idle state with fixed time steps and a still creator. It should pin that the first tick stays close to the creator, that the position at 0.4 seconds is one unit back and half a unit up, and that the height afterwards stays between 0.4 and 0.6. A second entry into "idle" should begin from the creator again. The settled spin should be 200 degrees per second, and the skill casts should still happen on entry.

@@ -1,8 +1,9 @@
 /*
  * Lotus token passed between TangShen and a creep, which is identified by CreatorID. Init replaces
  * the inherited Logic with its own states, takes one MP from TangShen and starts in "taken", which
- * slides the lotus from its spawn point to the creator over CStateTimer. In "idle" it rides behind
- * the creator and, on entry, fires up to three special skills at it. If the creator is gone or
+ * slides the lotus from its spawn point to the creator over CStateTimer. On entry to "idle" it
+ * fires up to three special skills at the creator; it then rises to a spot behind the creator and
+ * bobs there for as long as it is carried. If the creator is gone or
  * dying, the lotus switches to "dying" and flies back to TangShen to return the MP; "reached"
  * destroys it and costs a GamePoint.
  */
@@ -50,6 +51,22 @@
     /// "taken" starts again.
     /// </summary>
     bool acquireForce = true;
+
+    /// <summary>
+    /// Seconds the lotus takes to move from the creator's position to the carry spot behind it.
+    /// </summary>
+    const float CarrySettleTime = 0.4f;
+    const float CarryDistance = 1.0f;
+    const float CarryHeight = 0.5f;
+    // Degrees per second once the lotus has settled.
+    const float CarrySpinSpeed = 200.0f;
+    // The bob swings this far above and below CarryHeight, once per period in seconds.
+    const float CarryBobHeight = 0.1f;
+    const float CarryBobPeriod = 2.0f;
+    /// <summary>
+    /// Seconds since "idle" was last entered.
+    /// </summary>
+    float carryTime;
 
 	void OnStartTaken(string state)
 	{
@@ -100,14 +117,15 @@
             return "dying";
         
 
-        // Places the lotus one unit behind the creator's facing and half a unit up, spinning at
-        // 200 degrees per second.
-        Vector3 lotusPos = Quaternion.Euler(creator.Rotation) * Vector3.back;
-
-        Position = creator.Position + lotusPos + Vector3.up * 0.5f;
+        // Goes from 0 on entry to 1 after CarrySettleTime and stays there. It eases the lotus
+        // onto the carry spot and its spin from RotSpeed to CarrySpinSpeed.
+        carryTime += Time.deltaTime;
+        float settle = Mathf.SmoothStep(0.0f, 1.0f, carryTime / CarrySettleTime);
+
+        Position = creator.Position + GetCarryOffset(creator, settle) + Vector3.up * GetCarryBob();
 
         Vector3 lotusRotation = Rotation;
-        lotusRotation.y += Time.deltaTime * 200.0f;
+        lotusRotation.y += Time.deltaTime * Mathf.Lerp(RotSpeed, CarrySpinSpeed, settle);
         Rotation = lotusRotation;
 
         return state;
@@ -115,6 +133,8 @@
 
     void OnStartIdle(string state)
     {
+        carryTime = 0.0f;
+
         if (skillCaster.specialSkills.Count > 0)
         {
             skillCaster.UseSkill(0, props.GetProp<int>(UnitProperty.CreatorID));
@@ -127,6 +147,29 @@
         {
             skillCaster.UseSkill(2, props.GetProp<int>(UnitProperty.CreatorID));
         }
+    }
+
+    /// <summary>
+    /// Offset from the creator to the lotus: none at settle 0, the full carry spot behind the
+    /// creator's facing at settle 1.
+    /// </summary>
+    Vector3 GetCarryOffset(Unit creator, float settle)
+    {
+        Vector3 carrySpot = Quaternion.Euler(creator.Rotation) * Vector3.back * CarryDistance;
+        carrySpot.y += CarryHeight;
+        return carrySpot * settle;
+    }
+
+    /// <summary>
+    /// Height of the bob, which starts from zero once the lotus has settled.
+    /// </summary>
+    float GetCarryBob()
+    {
+        float bobTime = carryTime - CarrySettleTime;
+        if (bobTime <= 0.0f)
+            return 0.0f;
+
+        return Mathf.Sin(bobTime / CarryBobPeriod * 2.0f * Mathf.PI) * CarryBobHeight;
     }
 
 	void OnStartDying(string state)
